Draw and six of its variants (DrawFrontFace, DrawBackFace, DrawEdgeLoop, DrawTopStrip, DrawBottomStrip and DrawCrossFaceC) all open a GL.LINES batch and send the same eight corner vertices. Each one writes that sequence out by hand, through a different mix of getter names. The only way to check that they still match Draw is to resolve every getter by eye, and a later fix to the outline would have to be repeated seven times. I want these seven methods to share one definition of the outline. Their output must stay exactly as it is, and the mode-0 variants must keep their own mode.

Draw and several variants each render the gizmo's outline. Every one of them runs GL.Begin(1) and then GL.Color(this.LineColor). After that it sends eight GL.Vertex calls and closes with GL.End(). The variants don't reach the corners the same way. DrawFrontFace goes through GetFrontLeftThird, BackRight and GetFrontLeftAlt, among others. DrawEdgeLoop starts with the FrontLeft property and then GetBackRightEighth. DrawBottomStrip mixes FrontLeft and BackLeft with numbered getters. Draw itself uses only the four properties.

The class summary and the member comments say that every getter and property for a corner reads the one private field for that corner. So each of these bodies resolves to the same order: FL, BR, FL, FR, BR, BL, FR, BL. Their doc comments keep restating this.

This is duplication in its least helpful form. The sequence is identical, but it is spelled differently each time. A reader has to map GetBackRightSeventh, GetBackLeftFourth and the rest back to their fields before they can believe the comments. If the outline ever has to change, for example to add the two side edges that Draw's worked example says are missing, the change has to be made seven times. Any copy that is missed would quietly drift away from Draw.

Not every variant belongs to this group. DrawCrossFaceA, DrawCrossFaceB, DrawCrossFaceD and DrawBackCross open their batch with GL.Begin(0). The comments record this as the one way they differ, and DrawCrossFaceC's summary points out that it is the only cross-face method that uses mode 1. The shared definition is therefore the mode-1 outline. It covers Draw, DrawFrontFace, DrawBackFace, DrawEdgeLoop, DrawTopStrip, DrawBottomStrip and DrawCrossFaceC. I leave the four mode-0 methods exactly as they are. Passing the mode in as a parameter would also absorb them, but then a primitive mode that is meant to differ would become one argument among many. I would rather keep that difference written out at the place where it matters.

The obvious shortcut would be for each variant to call Draw(material). I don't take it. Draw is a public override, and the variants are virtual too. A subclass that overrides Draw today changes only Draw. If the variants called Draw, that override would silently change all six of them. Instead, one private, non-virtual method emits the batch, and Draw and the six variants each call it. Their observable behaviour stays the same, and so does the way they behave under overriding.

The new private method reads the corners through the FrontLeft, BackRight, FrontRight and BackLeft properties, in Draw's order. Draw already uses those properties, and they are the most readable form. The comments from the top of DrawFrontFace move into this method, because that is now where they apply. They note that mode 1 is GL.LINES and pairs the vertices into four segments, that the Begin must be closed by the End before another Begin starts, and that the colour is set before the first vertex.

A concrete case makes the equivalence plain. Take Draw's worked example: FL=(0,0,0), FR=(1,0,0), BL=(0,0,1), BR=(1,0,1). Today DrawEdgeLoop sends (0,0,0), (1,0,1), (0,0,0), (1,0,0), (1,0,1), (0,0,1), (1,0,0), (0,0,1) in mode 1, which is four segments: FL–BR, FL–FR, BR–BL and FR–BL. After the refactor, DrawEdgeLoop calls the shared method, and that method reads FrontLeft, BackRight, FrontLeft, FrontRight, BackRight, BackLeft, FrontRight and BackLeft. Those are the same eight values in the same order. Draw gives the same sequence before and after as well.

The program's debug drawing sets the corners as FrontLeft=(pos.x−halfSizeX, pos.y−halfSizeY), FrontRight=(pos.x−halfSizeX, pos.y+halfSizeY), BackLeft=(pos.x+halfSizeX, pos.y+halfSizeY) and BackRight=(pos.x+halfSizeX, pos.y−halfSizeY). With pos at the origin and both half sizes equal to 1, the corners are FL=(−1,−1,0), FR=(−1,1,0), BL=(1,1,0) and BR=(1,−1,0). The four pairs then give (−1,−1)–(1,−1), (−1,−1)–(−1,1), (1,−1)–(1,1) and (−1,1)–(1,1), a square outline. The caller calls Draw, and the same four segments still come out after the refactor.

Several edge cases need checking. LineColor is still read once per call, right after Begin, exactly as before. Each call still has exactly one Begin and one End, so the pairing the comment warns about is kept. The material argument was never used in any of these bodies, and it stays unused, so the parameter lists and every override signature stay the same. If no corners have been assigned, all four are Vector3.zero, and the shared method emits zero-length segments at the origin, just as every copy did before.

Nothing public is renamed, added or removed. All the numbered getters and setters stay, because other code may call them even though the draw methods no longer do. The corner properties also keep their setters, which the caller uses.

Two doc comments become false as written. DrawEdgeLoop's summary talks about "these eight vertices" as if they were listed in the method. DrawBottomStrip's summary explains that mixing properties with getters changes nothing "here", but there is no longer any mixing in that method. I rewrite both to say that the method shares Draw's outline emitter and so gives the same output.

The other summaries stay true. DrawFrontFace's says the method emits Draw's vertex sequence in the same mode. DrawBackFace's gives the resolved sequence in mode 1. DrawTopStrip's says it resolves to Draw's eight vertices. DrawCrossFaceC's explains why it differs from its mode-0 siblings. The new private method gets its own summary, which lists the four segments and says that Draw and the mode-1 variants all go through it.

A test should record the GL calls for each of the seven mode-1 methods with the worked-example corners. It should check that each one opens mode 1, sets LineColor, sends the eight vertices above in order and closes the batch once. The sequence should be identical to Draw's. The test should also check that DrawCrossFaceA, DrawCrossFaceB, DrawCrossFaceD and DrawBackCross still open with mode 0 and send the same eight vertices. That confirms the refactor did not pull them into mode 1.

A second check should override Draw in a subclass and confirm that DrawEdgeLoop and its siblings still draw the outline and do not run the override. That is the property that rules out calling Draw directly.

@@ -15,22 +15,7 @@
 	/// </summary>
 	public virtual void DrawFrontFace(Material material)
 	{
-		// Mode 1 is GL.LINES, so the eight vertices below pair up into four independent segments.
-		// This Begin must be closed by the End below before another Begin starts.
-		GL.Begin(1);
-		// The color is set before the first vertex so every vertex of this batch takes LineColor.
-		GL.Color(this.LineColor);
-		// The getters resolve to FL, BR, FL, FR, BR, BL, FR, BL, and in LINES mode these pair as
-		// FL–BR, FL–FR, BR–BL and FR–BL.
-		GL.Vertex(this.GetFrontLeftThird());
-		GL.Vertex(this.BackRight);
-		GL.Vertex(this.GetFrontLeftAlt());
-		GL.Vertex(this.GetFrontRightThird());
-		GL.Vertex(this.GetBackRightSeventh());
-		GL.Vertex(this.GetBackLeftFourth());
-		GL.Vertex(this.GetFrontRightSecond());
-		GL.Vertex(this.GetBackLeftAlt());
-		GL.End();
+		this.EmitLineOutline();
 	}
 
 	/// <summary>
@@ -39,36 +24,15 @@
 	/// </summary>
 	public virtual void DrawBackFace(Material material)
 	{
-		GL.Begin(1);
-		GL.Color(this.LineColor);
-		GL.Vertex(this.GetFrontLeft());
-		GL.Vertex(this.GetBackRight());
-		GL.Vertex(this.GetFrontLeftFourth());
-		GL.Vertex(this.GetFrontRightThird());
-		GL.Vertex(this.GetBackRightEighth());
-		GL.Vertex(this.GetBackLeft());
-		GL.Vertex(this.GetFrontRightAlt());
-		GL.Vertex(this.GetBackLeftFifth());
-		GL.End();
-	}
-
-	/// <summary>
-	/// The FrontLeft property and the numbered getters read the same fields, so these eight
-	/// vertices equal Draw's sequence in mode 1.
+		this.EmitLineOutline();
+	}
+
+	/// <summary>
+	/// This shares Draw's outline emitter, so it sends the same eight vertices in mode 1.
 	/// </summary>
 	public virtual void DrawEdgeLoop(Material material)
 	{
-		GL.Begin(1);
-		GL.Color(this.LineColor);
-		GL.Vertex(this.FrontLeft);
-		GL.Vertex(this.GetBackRightEighth());
-		GL.Vertex(this.FrontLeft);
-		GL.Vertex(this.GetFrontRightSecond());
-		GL.Vertex(this.GetBackRight());
-		GL.Vertex(this.GetBackLeftAlt());
-		GL.Vertex(this.GetFrontRightThird());
-		GL.Vertex(this.GetBackLeftAlt());
-		GL.End();
+		this.EmitLineOutline();
 	}
 
 	/// <summary>
@@ -86,36 +50,15 @@
 	/// </summary>
 	public virtual void DrawTopStrip(Material material)
 	{
-		GL.Begin(1);
-		GL.Color(this.LineColor);
-		GL.Vertex(this.GetFrontLeftAlt());
-		GL.Vertex(this.GetBackRight());
-		GL.Vertex(this.GetFrontLeft());
-		GL.Vertex(this.GetFrontRightAlt());
-		GL.Vertex(this.GetBackRightAlt());
-		GL.Vertex(this.GetBackLeftThird());
-		GL.Vertex(this.GetFrontRightAlt());
-		GL.Vertex(this.GetBackLeftFourth());
-		GL.End();
-	}
-
-	/// <summary>
-	/// Mixing properties such as FrontLeft and BackLeft with getters changes nothing here, because
-	/// both kinds read the same fields; the output equals Draw.
+		this.EmitLineOutline();
+	}
+
+	/// <summary>
+	/// This shares Draw's outline emitter, so the output equals Draw.
 	/// </summary>
 	public virtual void DrawBottomStrip(Material material)
 	{
-		GL.Begin(1);
-		GL.Color(this.LineColor);
-		GL.Vertex(this.GetFrontLeftAlt());
-		GL.Vertex(this.GetBackRightThird());
-		GL.Vertex(this.FrontLeft);
-		GL.Vertex(this.GetFrontRightThird());
-		GL.Vertex(this.GetBackRightThird());
-		GL.Vertex(this.GetBackLeftFourth());
-		GL.Vertex(this.GetFrontRightThird());
-		GL.Vertex(this.BackLeft);
-		GL.End();
+		this.EmitLineOutline();
 	}
 
 	/// <summary>
@@ -199,17 +142,7 @@
 	/// </summary>
 	public virtual void DrawCrossFaceC(Material material)
 	{
-		GL.Begin(1);
-		GL.Color(this.LineColor);
-		GL.Vertex(this.GetFrontLeft());
-		GL.Vertex(this.GetBackRightSixth());
-		GL.Vertex(this.GetFrontLeftThird());
-		GL.Vertex(this.GetFrontRightAlt());
-		GL.Vertex(this.BackRight);
-		GL.Vertex(this.GetBackLeftSixth());
-		GL.Vertex(this.FrontRight);
-		GL.Vertex(this.GetBackLeftAlt());
-		GL.End();
+		this.EmitLineOutline();
 	}
 
 	/// <summary>
@@ -319,7 +252,19 @@
 	/// </summary>
 	public override void Draw(Material material)
 	{
+		this.EmitLineOutline();
+	}
+
+	/// <summary>
+	/// Emits the shared mode-1 outline FL–BR, FL–FR, BR–BL and FR–BL in LineColor. Draw and every
+	/// mode-1 variant go through here, so their output cannot drift apart.
+	/// </summary>
+	private void EmitLineOutline()
+	{
+		// Mode 1 is GL.LINES, so the eight vertices below pair up into four independent segments.
+		// This Begin must be closed by the End below before another Begin starts.
 		GL.Begin(1);
+		// The color is set before the first vertex so every vertex of this batch takes LineColor.
 		GL.Color(this.LineColor);
 		GL.Vertex(this.FrontLeft);
 		GL.Vertex(this.BackRight);
